The reward dialog only ever shows the first string of the store it is opened with, so when several rewards are granted at once, every entry after the first is silently dropped. The text sits inside a scroll view, which suggests a list was intended. The dialog should list every reward entry, one per line, and leave out empty entries. Because the panel is reused, a long list can stay scrolled down from a previous showing, so each showing should also start at the top of the list. A null or empty store should still leave the previous text in place.

Today `OnShow` checks that the store is non-null and has a count above zero. It then reads `varStore.GetString(idx++)` with `idx` starting at 0 and assigns that one string to `contentTxt.text`. The post-increment is never used again. Whatever sits at index 1 and beyond never reaches the screen. The header comment and the inline comment both state this plainly: only index 0 is read. The label also lives at "ScrollView/Viewport/Content", so the layout was built for text that can outgrow the dialog. A single reward string rarely needs that. The service that opens this panel passes its `varStore` straight through `ShowPanelHigher<PropRewardPanel>(varStore)`, so any extra rewards it packs into the store are already arriving here and being thrown away.

The fix belongs in this panel, not in the caller. I could ask the service to join its strings before building the store. That would push presentation into every caller and leave the panel's own loop-shaped `idx++` half-finished. Instead the panel walks the store from 0 to `GetCount()`, reads each entry with `GetString`, and joins them with a newline. I put that in a small private helper so that `OnShow` keeps its existing shape: the null and count guard, the null check on `contentTxt`, and the final `base.OnShow(null)`. I use a `StringBuilder`, which needs `System.Text` imported. The store can be large, and repeated concatenation would be wasteful.

Null or empty entries are skipped rather than written as blank lines. A separator goes in only between two non-empty entries, so there is no leading or trailing newline. This changes two cases slightly. If the only entry is null, the label used to receive null and now receives an empty string. If the first entry is empty and a later one is not, the label used to be blank and now shows the later entry. Both changes fit the intent. Neither is something a caller relies on, because a blank reward dialog is not a useful result.

For example, take a store holding "Gold x100" and "Wood x50". Today the label reads just "Gold x100". With the new lines it reads "Gold x100", a newline, then "Wood x50". For a store holding "", "Gem x1", null, the present code sets the label to the empty string. The new code sets it to "Gem x1". A null store or one whose `GetCount()` is 0 still skips the assignment entirely, exactly as the comment above the guard says. I reword that comment because its second sentence, about index 0, would become false.

The second half is scrolling. The panel is reused across showings; the `OnDestroy` teardown and the event-driven close suggest it is hidden rather than destroyed. If a long list was scrolled down and the dialog is reopened with new rewards, the viewport would open partway down the new text. So I fetch the `ScrollRect` in `OnStart` from "ScrollView". That component is probably on the same node whose child path the text label already uses. I fetch it with the same `GetChild<T>` call used for the other widgets. `ScrollRect` comes from `UnityEngine.UI`, which is already imported. It is a UI component like the others, so the generic constraint on `GetChild` should accept it, though that is worth confirming in the editor.

`ResetScroll` returns early if the scroll rect was not found, so a prefab without it behaves exactly as before. Otherwise it calls `StopMovement` to kill leftover inertia. It then calls `Canvas.ForceUpdateCanvases` so the content rect is resized to the new text before the position is applied, and sets `verticalNormalizedPosition` to 1, which is the top. Without the forced update, the normalized position would be computed against the old content height and could land in the wrong place.

I call `ResetScroll` after `base.OnShow(null)` rather than inside the guard. The base call probably activates the panel's object, and forcing a layout on an inactive hierarchy does nothing useful. Calling it on every show, not only when the text changes, also matches the goal: each showing starts at the top, even when the store is null and the old text remains. `base.OnShow` still receives null, and the order of the text assignment relative to the base call does not change.

`OnDestroy` also drops `mScroll` after the listeners are removed, next to the other references, so the panel does not keep the component alive after teardown. The comment there about removing both listeners stays true. I also update the header comment to describe the full list, the one-line-per-entry format, the scroll reset, and the extra widget fetched in `OnStart`.

A test should pin down several cases. A multi-entry store produces newline-joined text in store order. Null and empty entries leave no blank lines and no stray separators. A store with only empty entries yields an empty label. A null or zero-count store leaves earlier text untouched. After a showing that scrolled the view down, the next showing reports a vertical normalized position of 1. The public surface is unchanged: the constructor, `OnShow`'s signature and the close event are the same. The caller's `ShowPanelHigher<PropRewardPanel>(varStore)` still compiles and now gets every reward it passes in.

@@ -1,8 +1,10 @@
 /*
- * A reward dialog that shows the first string of the VarStore given to OnShow. OnStart fetches the
- * confirm button, the mask and the scrolling text label, and loads the "RewardBg" background from
+ * A reward dialog that lists every non-empty string of the VarStore given to OnShow, one entry per
+ * line, and scrolls the list back to its top each time it is shown. OnStart fetches the confirm
+ * button, the mask, the scroll view and its text label, and loads the "RewardBg" background from
  * ResourceDefine.BackgroundPath. Both the confirm button and the mask dispatch a ClosePanel event.
  */
+using System.Text;
 using Civilization.Core.Interface;
 using Civilization.Core.Var;
 using Civilization.GameLogic.Define;
@@ -19,6 +21,7 @@
         private CButton mMask = null;
         private CRawImage mBg = null;
         private CText contentTxt = null;
+        private ScrollRect mScroll = null;
         #endregion
 
         #region Ctor
@@ -37,6 +40,7 @@
             mBg = this.GetChild<CRawImage>("imgBg");
             API.UITools.SetRawImage(mBg, ResourceDefine.BackgroundPath, "RewardBg");
             contentTxt = this.GetChild<CText>("ScrollView/Viewport/Content");
+            mScroll = this.GetChild<ScrollRect>("ScrollView");
         }
 
         private void OnCloseHandler()
@@ -46,12 +50,11 @@
 
         public override void OnShow(VarStore varStore = null)
         {
-            // A null or empty store leaves the previous text. Otherwise only the entry at index 0
-            // is read.
+            // A null or empty store leaves the previous text. Otherwise every entry of the store
+            // is read in order and written as one line each.
             if (null != varStore && varStore.GetCount() > 0)
             {
-                int idx = 0;
-                string strTxt = varStore.GetString(idx++);
+                string strTxt = BuildContent(varStore);
                 if (null != contentTxt)
                 {
                     contentTxt.text = strTxt;
@@ -59,6 +62,40 @@
             }
             // Once the text is set, the base receives null rather than the store.
             base.OnShow(null);
+            ResetScroll();
+        }
+
+        private string BuildContent(VarStore varStore)
+        {
+            // Entries that are null or empty are skipped so they leave no blank lines behind.
+            StringBuilder sb = new StringBuilder();
+            int count = varStore.GetCount();
+            for (int idx = 0; idx < count; idx++)
+            {
+                string strLine = varStore.GetString(idx);
+                if (string.IsNullOrEmpty(strLine))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append('\n');
+                }
+                sb.Append(strLine);
+            }
+            return sb.ToString();
+        }
+
+        private void ResetScroll()
+        {
+            if (null == mScroll)
+            {
+                return;
+            }
+            // Stop leftover inertia, let the content resize to the new text, then go to the top.
+            mScroll.StopMovement();
+            Canvas.ForceUpdateCanvases();
+            mScroll.verticalNormalizedPosition = 1f;
         }
 
         public override void OnHide()
@@ -79,6 +116,7 @@
                 mBtnSure.onClick.RemoveListener(OnCloseHandler);
                 mBtnSure = null;
             }
+            mScroll = null;
             base.OnDestroy();
         }
         #endregion
